After the stand-in server restarts, the reconnection test only checks that the first retried call succeeds and that the old channel is closed. Reconnecting is the expensive part of every call: a new channel plus a fresh login. Nothing catches a client that keeps reconnecting on every later call, or one that opens a new channel each time. That would double the round trips on the busiest path without failing any test. The tests should pin down that each client that retries reconnects once and then keeps using the new channel.

The first test builds five clients and restarts the server with only the "ana" account. It then expects three of them (registros, cambios, sql) to reconnect on their first call. The other two surface the fixed timeout message. For registros it grabs the private com field by reflection before the restart and asserts that this old channel ends up Closed. For cambios and sql it checks only the return values.

That proves reconnection happens. It does not prove that reconnection happens only once. Suppose a client keeps a "needs reconnect" flag set after a timeout, or rebuilds the channel whenever a call ends. It would still return an empty array from AS_GetRecords, DBNull from AS_ApplyUpdates and 0 from EjecutarSQL, and the old channel would still be Closed. Every call after that would pay for a new channel and a login against the server. This is the hot path of the whole client, and the current assertions are blind to it.

Take registros under the present lines. Its first call returns new object[0] and anterior.State is Closed, so the test passes. A second AS_GetRecords("programas", -1, ...) is never made. If it were made and replaced com again, nothing would notice. Under the new lines the test keeps the channel the reconnecting call left behind, makes that second call and requires the same instance. The second call must still return the empty array, and the channel must report CommunicationState.Opened. A client that reconnects again fails on Assert.Same.

I put this check in a small helper, ReusaCanal. It takes the client, the pre-restart channel and the follow-up call as a System.Action. First it asserts that com now holds a different object than before, because the reconnection really happened. Then it runs the follow-up call and asserts that com did not move and is Opened. I spell the delegate type as System.Action, the same way the file already writes System.DBNull.Value, so no new using line is needed. The lambdas capture filas, parametros, datos and error and pass them as out or ref arguments. That is legal for captured locals. The owner field is reached through this.

The test now needs the com field of three clients, and the helper reads it twice per client. So I stop calling typeof(KNmRecot).GetField inline. A static readonly FieldInfo holds the lookup, and a Canal helper casts its value to ICommunicationObject. The existing comment about reading com by reflection stays, but it now speaks of the channels from before the restart, because three are kept. The metadata lookup then happens once per test class, not once per read.

cambios and sql get the same treatment as registros. Their pre-restart channels are captured next to registros' channel. After each one's reconnecting call I assert that its old channel is Closed, just as the existing comment requires for the reconnecting call. Then ReusaCanal makes a follow-up call. For sql the follow-up is the same EjecutarSQL "SELECT 1" with the same expected 0. For cambios I do not repeat AS_ApplyUpdates. Sending the P1 row a second time might give a different result once the row exists, and I do not want the test to depend on that. EjecutarSQL "SELECT 1" returns 0 on a healthy session, so cambios uses it as the follow-up.

Order matters for registros. Its second AS_GetRecords sits directly after the first, before cambios applies the P1 row, so "programas" is still empty and new object[0] is still the right answer. Moving that call later would make the expected value wrong for reasons unrelated to channel reuse.

The Opened check assumes the channel kept in com is opened by the call that uses it, which is probably how the client builds it. A channel that is only Created at that point could not have served the call, so I think the assertion is sound. The nombres and fecha clients do not retry. I leave their assertions as they are, because the message texts, including the two spaces for BuscarFechaServidor, are what they pin down. The other two tests do not reach a successful reconnection, so I do not change them.

No existing assertion is dropped or loosened. The return values, the Closed state and both message texts are checked as before. The test simply makes three extra calls and adds two more Closed checks. Nothing outside the test class changes. The only new members are private helpers and a private static field.

@@ -11,10 +11,16 @@
         private const string Mensaje = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private readonly Servidor servidor;
         private object owner;
+        private static readonly FieldInfo CampoCom = typeof(KNmRecot).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public ReconexionTests(Servidor servidor)
         {
             this.servidor = servidor;
+        }
+
+        private static ICommunicationObject Canal(KNmRecot recot)
+        {
+            return (ICommunicationObject)CampoCom.GetValue(recot);
         }
 
         [Fact]
@@ -22,20 +28,28 @@
         {
             KNmRecot registros = servidor.Conectar(), cambios = servidor.Conectar(), sql = servidor.Conectar();
             KNmRecot nombres = servidor.Conectar(), fecha = servidor.Conectar();
-            // Reads the private com field by reflection to keep the channel from before the
+            // Reads the private com field by reflection to keep the channels from before the
             // restart.
-            ICommunicationObject anterior = (ICommunicationObject)typeof(KNmRecot).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(registros);
+            ICommunicationObject anterior = Canal(registros);
+            ICommunicationObject anteriorCambios = Canal(cambios), anteriorSql = Canal(sql);
             servidor.Reiniciar("ana=clave");
             int filas;
             object parametros = "";
             Assert.Equal(new object[0], registros.AS_GetRecords("programas", -1, out filas, 0, "", ref parametros, ref owner));
             // The reconnecting call must have closed the old channel.
             Assert.Equal(CommunicationState.Closed, anterior.State);
+            // Only the first call after the restart reconnects; the next call must reuse the new
+            // channel instead of opening another one and logging in again.
+            ReusaCanal(registros, anterior, () => Assert.Equal(new object[0], registros.AS_GetRecords("programas", -1, out filas, 0, "", ref parametros, ref owner)));
             int errores;
             Assert.Equal(System.DBNull.Value, cambios.AS_ApplyUpdates("programas", new object[] { new object[] { "P1", "/p1" } }, 0, out errores, ref owner));
+            Assert.Equal(CommunicationState.Closed, anteriorCambios.State);
             object datos;
             string error;
+            ReusaCanal(cambios, anteriorCambios, () => Assert.Equal(0, cambios.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(CommunicationState.Closed, anteriorSql.State);
+            ReusaCanal(sql, anteriorSql, () => Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)));
             Assert.Equal("System.TimeoutException" + Mensaje, Assert.Throws<COMException>(() => nombres.AS_GetProviderNames()).Message);
             // Unlike the message from AS_GetProviderNames, this message has two spaces between the
             // exception name and the text.
@@ -80,5 +94,15 @@
             Assert.Equal(0, datos);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        /// <summary>Checks that the reconnecting call left a new channel and that the next call keeps it open.</summary>
+        private static void ReusaCanal(KNmRecot recot, ICommunicationObject anterior, System.Action siguiente)
+        {
+            ICommunicationObject nuevo = Canal(recot);
+            Assert.NotSame(anterior, nuevo);
+            siguiente();
+            Assert.Same(nuevo, Canal(recot));
+            Assert.Equal(CommunicationState.Opened, nuevo.State);
+        }
     }
 }
